When attaching a file or link fails while an automation is being created or patched, the shared request context stays pointed at the automation instead of the test, and an opened temporary upload is never closed. Whatever handles the failed request afterwards then works with the wrong entity. The context should return to the test, and the temporary file should be released, whether or not the attachment succeeds, with the original error still reaching the caller. Also, patching an automation that has no attachment, without sending a file type, should leave its empty attachment id alone rather than storing and returning 0.

Post and Patch share a pattern. Each sets EntityCode on the request context to Automation and FKId to the automation's id, does the attachment work, and then sets EntityCode to Test and FKId to r.Id. The attachment calls presumably read those two values to know which entity they are filing under, so the switch itself is needed. What is weak is how the way back is written.

The way back is plain sequential code. If AddFile or UpdateFile throws, the two assignments that point the context at the test again never run. The context object is shared with the base class, as the field's comment says, so anything that reads it after the exception sees an automation where it expects a test. I expect the error handling around the request to be such a reader, though that has to be checked in the base class.

AddFile has the same kind of gap on a smaller scale. It opens a stream with GetTempFile when a temporary name is given, passes it to the attachment manager's Add, and disposes it in an if after the call. That disposal depends on Add returning. If Add throws, the stream stays open until it is finalized, which can keep the temporary upload locked and get in the way of a retry or a cleanup.

Take a concrete failure. A post for test 7 creates automation 12 and sends FileType "file" with a temporary name, and the attachment manager's Add throws. Under the present lines the context is left with EntityCode Automation and FKId 12, and the stream is not disposed. Under the new lines the using block closes the stream first, the finally block then sets EntityCode Test and FKId 7, and the same exception carries on upwards.

The third problem is only in Patch. When AttachmentId is null or 0, Patch assigns whatever AddFile returns, and AddFile returns 0 for a blank file type. So a patch that merely changes other fields, on an automation whose AttachmentId is null, turns that null into 0 and saves it with the rest. The present comment even spells this out. Post behaves differently: its comment says that a null FileType leaves AttachmentId as mapped.

With values: automation 12 has AttachmentId null and receives a patch with FileType null. Today AddFile gives 0, model.AttachmentId becomes 0, and that is what goes to Update. With the new lines the step still yields 0, but the assignment is skipped and null goes to Update. If the same patch carries FileType "link" and the new attachment gets id 31, both versions assign 31.

I want the switch and the way back to live in one place, because having them written out twice is how both copies came to share the flaw. A private method, WithAutomationContext, takes the automation id, the test id and the attachment step as a Func<int>. It sets the two context values, runs the step and puts the test values back in a finally block. Post and Patch then only say what their step is, and neither can forget the way back.

The plain alternative is a try/finally inside each of the two methods. It would work, but it repeats four context assignments and leaves the next attachment operation to copy them again. A disposable scope object is another route, yet it needs a class of its own for two callers. The delegate fits better here, since the surrounding code already passes lambdas to run its work, and both steps naturally produce an attachment id.

I also consider remembering the previous EntityCode and FKId and restoring those. That sounds more general, but it is not what the code does now: it writes Test and r.Id whatever was there before. If the context arrives with a different FKId, restoring the old value would change what the later Update runs with on the successful path. So I keep the fixed values and change only when they are guaranteed to be written.

The context assignments go inside the try, not before it. They are two separate writes, and if the second one failed with the first already made, the context would be half switched. Inside the try the finally block covers that too, at no cost. There is no catch anywhere, so exception types and messages stay as they are for callers, and nothing is swallowed or wrapped.

In Patch the step has two outcomes. Without an attachment it returns AddFile's result. With one it calls UpdateFile and returns the id that is already on the model, so assigning it back is harmless and the existing attachment keeps its id. The single test for a nonzero result then covers both outcomes. A stored AttachmentId of 0 stays 0 when no file type is sent; I do not try to tidy old rows, because the null-or-0 check treats both alike.

The order of operations must not move. In Post the automation is still added first, because its id is needed as FKId. In Patch the save still comes after the attachment step, so a new id is stored in the same Update. In both methods the context is back on the test before what follows the step. The return to the test values simply happens as the helper leaves instead of in the lines after the attachment call.

For the stream I use a using statement with a conditional initializer. A using over null is legal in C# and does nothing at the end, so a link without a temporary name still passes a null stream to Add and needs no separate check. The id of the created attachment is read inside the block, which lets the method return directly. One thing stays out of reach: a failed post may leave the newly added automation behind, depending on whether the request runs in a transaction, and I am not altering that here.

Tests should pin the failure paths first. With an attachment manager whose Add throws, Post and Patch should both rethrow, leave EntityCode as Test and FKId as the request's Id, and have the temporary stream disposed. A throwing UpdateFile path in Patch deserves the same context check. Then Patch with a null AttachmentId and a blank FileType should send null to Update, and a successful add should still send the new id. A final check inside the mocked Add should confirm that the context names the automation while the call runs.

@@ -2,10 +2,11 @@
  * Serves create, read, update and delete endpoints for the automations that belong to a test,
  * running each inside the base class's ExecuteRequest. Reads go through the automation manager and
  * the mapper, and each response is passed through the unicode helper before it is returned. Post
- * and Patch also create or change a file or link attachment. Around those calls they set the
- * shared request context's EntityCode and FKId to the automation, then set them back to the test
- * and the request's Id. A new attachment id is written onto the automation and saved through the
- * manager's Update.
+ * and Patch also create or change a file or link attachment. For those calls the shared request
+ * context's EntityCode and FKId are set to the automation, then set back to the test and the
+ * request's Id, also when the attachment work throws. A new attachment id is written onto the
+ * automation and saved through the manager's Update; when no attachment is created, the
+ * automation's attachment id is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
         private readonly IUnicodeHelper _unicodeHelper;
         private readonly IAttachmentManager _attachmentManager;
         /// <summary>
-        /// Shared with the base class; Post and Patch write EntityCode and FKId on it around the
-        /// attachment calls, so its values differ during those calls.
+        /// Shared with the base class; WithAutomationContext writes EntityCode and FKId on it
+        /// around the attachment calls of Post and Patch, so its values differ during those calls
+        /// only.
         /// </summary>
         private readonly ILorbevelRequestContext _requestContext;
 
@@ -108,14 +110,8 @@
                 var updatedModel = _automationManager.Add(model);
 
                 //Attachment
-                _requestContext.EntityCode = EntityCode.Automation;
-                _requestContext.FKId = updatedModel.Id;
-
-                var attachmentId = AddFile(r.TemporaryFileName, r.FileName, r.FileType, r.ProjectId);
-                // Puts the context back to the test, with FKId set to the test id from the
-                // request.
-                _requestContext.EntityCode = EntityCode.Test;
-                _requestContext.FKId = r.Id;
+                var attachmentId = WithAutomationContext(updatedModel.Id, r.Id,
+                    () => AddFile(r.TemporaryFileName, r.FileName, r.FileType, r.ProjectId));
 
                 // AddFile returns 0 when no file type was sent. For example, a post with FileType
                 // null makes one Add call and no Update, and AttachmentId is left as mapped.
@@ -143,24 +139,26 @@
                 var model = _mapper.MapFromRequest<Automation, TestAutomationsPatchRequest>(r, dbModel);
 
                 //Attachment
-                _requestContext.EntityCode = EntityCode.Automation;
-                _requestContext.FKId = model.Id;
-                // A null or 0 AttachmentId means there is no attachment yet, so one is created. If
-                // FileType is blank, AddFile returns 0 and AttachmentId becomes 0, not null.
-                if ((model.AttachmentId ?? 0) == 0)
-                {
-                    var attachmentId = AddFile(r.TemporaryFileName, r.FileName, r.FileType, r.ProjectId);
-                    model.AttachmentId = attachmentId;
-                }
-                else
-                {
+                var attachmentId = WithAutomationContext(model.Id, r.Id, () =>
+                {
+                    // A null or 0 AttachmentId means there is no attachment yet, so one is created.
+                    if ((model.AttachmentId ?? 0) == 0)
+                    {
+                        return AddFile(r.TemporaryFileName, r.FileName, r.FileType, r.ProjectId);
+                    }
+
                     // An existing attachment is changed in place, so its id on the automation
                     // stays the same.
                     UpdateFile(model.AttachmentId.Value, r.TemporaryFileName, r.FileName, r.FileType);
-                }
-
-                _requestContext.EntityCode = EntityCode.Test;
-                _requestContext.FKId = r.Id;
+                    return model.AttachmentId.Value;
+                });
+
+                // AddFile returns 0 when FileType is blank. Nothing was attached then, so a null
+                // AttachmentId stays null.
+                if (attachmentId != 0)
+                {
+                    model.AttachmentId = attachmentId;
+                }
 
                 // The save comes after the attachment step, so a newly assigned AttachmentId is
                 // stored in the same Update.
@@ -181,6 +179,29 @@
         }
 
         /// <summary>
+        /// Runs an attachment step with the shared request context pointing at the automation and
+        /// returns the attachment id the step gives. The context is put back to the test
+        /// afterwards, also when the step throws; the exception itself is passed on unchanged.
+        /// </summary>
+        private int WithAutomationContext(int automationId, int testId, Func<int> attachmentStep)
+        {
+            try
+            {
+                _requestContext.EntityCode = EntityCode.Automation;
+                _requestContext.FKId = automationId;
+
+                return attachmentStep();
+            }
+            finally
+            {
+                // FKId goes back to the test id from the request, not to whatever value it had
+                // before.
+                _requestContext.EntityCode = EntityCode.Test;
+                _requestContext.FKId = testId;
+            }
+        }
+
+        /// <summary>
         /// Creates an attachment record for the automation and returns its id, or 0 when fileType
         /// is blank. The "link" check lowercases fileType first, so "Link" and "LINK" match too;
         /// for a link, FileNameZipped and LinkName are both set to the file name.
@@ -199,20 +220,15 @@
                 attachmentFileModel.LinkName = fileName;
             }
 
-            // When no temporary file name is given, as for a link, Add receives a null stream.
-            Stream fileStream = null;
-            if (!string.IsNullOrWhiteSpace(temporaryFileName))
-            {
-                fileStream = _attachmentManager.GetTempFile(temporaryFileName);
-            }
-
-            var attachmentFileDto = _attachmentManager.Add(attachmentFileModel, fileStream, true);
-
-            // The temp stream is disposed once Add has returned.
-            if(fileStream != null) {
-                fileStream.Dispose();
-            }
-            return attachmentFileDto.Id;
+            // When no temporary file name is given, as for a link, Add receives a null stream. An
+            // opened temp stream is disposed whether Add returns or throws.
+            using (Stream fileStream = string.IsNullOrWhiteSpace(temporaryFileName)
+                ? null
+                : _attachmentManager.GetTempFile(temporaryFileName))
+            {
+                var attachmentFileDto = _attachmentManager.Add(attachmentFileModel, fileStream, true);
+                return attachmentFileDto.Id;
+            }
         }
 
         /// <summary>
